Acceptable judges values too narrowly. VariationYPercent can be set and defaults to 10, yet the check never uses it: only items tied for the very highest count matter, so an item seen nine times against ten is ignored. Negative items never match anything, and an item of 0, or a tolerance of 0 percent, rejects even the item itself.

Acceptable should honour both tolerances, including at the default of 10, work the same for negative items, and always accept a value equal to a qualifying item. Mode must keep returning exact ties only, and empty data must still raise StatisticsException.

Acceptable takes its reference items straight from Mode, and Mode keeps only those items whose Number equals that of the first entry in the sorted list. Frequency is therefore all or nothing: an item either ties for the top count or has no say at all. VariationYPercent sits beside VariationXPercent with the same default of 10, but only the X value enters the computation of delta. A caller who changes the Y value gets no different answer from the check.

The name and the comment on the property say that it is the variation along the y axis. Mode and Acceptable work on items and their counts, so I read x as the value of an item and y as how often it occurs. On that reading the Y tolerance can only sensibly mean how far below the highest count an item may fall and still be considered valid data. That is an inference, but it gives the setting a meaning that matches its twin.

Take data where 200 occurs ten times and 300 occurs nine times, with both variations at 10. Mode returns only 200, delta is 20, and Acceptable accepts what lies strictly between 180 and 220. Asked about 295 it answers false, although 300 is almost as common as 200. With the Y tolerance honoured, the cut-off is nine occurrences, 300 qualifies, its own range runs from 270 to 330, and 295 is accepted.

The second weakness is in the range itself. Delta is derived from the signed value, so a mode of -200 gives a delta of -20. The test then asks for d above -180 and below -220 at once, which no number satisfies. Taking the absolute value of the item before applying the percentage gives a delta of 20 and a range from -220 to -180, so -190 becomes acceptable just as 190 is for a mode of 200. Positive items get the same delta as before.

Zero needs separate care, because a percentage of nothing is nothing. With a mode of 0 both bounds are 0 and, being exclusive, they reject even 0. The same happens to any item when VariationXPercent is 0. I accept d when it equals the item and leave the bounds exclusive. Making them inclusive would also solve it, but it would quietly let in 180 and 220 for a mode of 200, and those are rejected today for no reason I want to disturb.

The obvious shortcut would be to widen Mode itself and let Acceptable carry on calling it. I do not want that. Mode has a precise documented meaning, items sharing the highest count, with 3 and 5 as the answer for 3,3,5,5,7. A tolerance there would change a statistical term into something looser, and any code reading Mode would get extra entries. The documentation on Mode should say outright that VariationYPercent has no influence on it.

Writing a second loop inside Acceptable is the other option, but it would repeat the empty-data check, the sorting and the comparison with the peak. Instead I put the selection into one private method, ItemsNearPeak, which takes the tolerance as an argument. Mode asks for 0 and Acceptable asks for VariationYPercent. The two then differ only in that number, and they cannot drift apart in how they treat empty data or the order of the items.

The arithmetic deserves some thought, because the interesting case lies exactly on the boundary. Multiplying a count by a fraction such as 0.9 invites rounding trouble. I compare in hundredths instead: the count times 100 against the highest count times 100 less the percentage. For ten and nine at 10 percent that is 900 against 900, both whole numbers that a double holds exactly, so nine is in. Eight gives 800 and is out. The frequency bound is thus inclusive, unlike the value range, which is why the comment on the method gives concrete counts.

With a tolerance of 0 the comparison reduces to the count being at least the highest count, and nothing can exceed the highest, so only ties survive. That is the same set that Mode collects now, in the same order, since both walk the sorted list from the front. Mode also still hands back a Count array of exactly the right length, so code that consumes it needs no attention.

The percentage properties are plain integers with no range check, so odd values have to be survivable. A negative Y variation would push the cut-off above the peak and leave nothing to compare with, whereas today such a setting is harmless. I treat it as 0, which leaves the tied items. A value of 100 or more brings the cut-off to zero or below and lets every item qualify, which is a fair reading of so wide a tolerance. Rejecting values in the setters would be a new exception, and nothing here calls for one.

Empty data keeps its current outcome. Mode throws StatisticsException with the text "No data present to calculate", and Acceptable throws it too because it goes through Mode. The check moves into the shared method with the same condition and message, so both members still fail in the same way. It has to come before index 0 is read, since there is no first entry to read otherwise.

Using the Y value at its default does change answers for existing callers, and I consider that the point rather than a side effect. It is limited, though. At 10 percent an item one occurrence short of the peak qualifies only once the peak reaches ten, because eight against nine is 800 against 810. Small samples therefore select the same items as before. Anyone who wants the strict selection can set VariationYPercent to 0.

One consequence to bear in mind is the cast to double inside the loop. It still requires boxed doubles, and it is now applied to near-peak items as well as tied ones. A data set mixing doubles with other boxed types could therefore raise InvalidCastException where the stray item used to be skipped for its lower count. Such a mixture is probably not in use, since Acceptable makes sense only for numbers, so I leave the cast alone.

Tests should pin the boundary from both sides: with 200 ten times and 300 nine times, 295 is accepted, and with 300 only eight times it is not. Setting VariationYPercent to 0, or to a negative number, should reject 295 in the first case while Mode returns only 200 throughout. A mode of -200 should accept -190 and reject -220, a mode of 0 should accept 0 and nothing near it, and 180 should stay rejected for a mode of 200. Both Mode and Acceptable should throw on empty data.

@@ -6,7 +6,9 @@
 	public class Statistics
 	{
 		private ItemCounter data = new ItemCounter ( );
+		// Tolerance around the value of an item, as a percentage of that value.
 		private int variationXPercent = 10;
+		// Tolerance below the highest count, as a percentage of that count.
 		private int variationYPercent = 10;
 
 		public Statistics()
@@ -15,66 +17,39 @@
 
 		/// <summary>
 		/// Returns every item that shares the highest count, so ties give more than one mode; for
-		/// data 3,3,5,5,7 it returns 3 and 5.
+		/// data 3,3,5,5,7 it returns 3 and 5. Only exact ties count; VariationYPercent has no
+		/// influence here.
 		/// </summary>
 		public Count[ ] Mode
 		{
 			get
 			{
-				// An empty data set has no mode and index 0 below would fail, so it throws
-				// instead.
-				if ( Data.Count <= 0 )
-				{
-					throw new StatisticsException ( "No data present to calculate" );
-				}
-				
-				SortedItemCountList sortedData = new SortedItemCountList ( Data );
-				sortedData.Sort ();
-
-				System.Collections.ArrayList coll = new System.Collections.ArrayList ( );
-				// Valid only because the list was sorted descending just above.
-				Count maxFrequency = sortedData [ 0 ];
-
-				foreach ( Count count in sortedData )
-				{
-					if ( maxFrequency.Number == count.Number )
-					{
-						coll.Add ( count );
-					}
-				}
-				
-				Count [ ] count_list = new Count [ coll.Count ];
-				
-				int i = 0;
-				foreach ( Count c in coll )
-				{
-					count_list [ i++ ] = c;
-				}
-
-				return count_list;
+				// No tolerance, so only the items that tie for the highest count come back.
+				return ItemsNearPeak ( 0 );
 			}
 		}
 
 		/// <summary>
 		/// determines whether d is an acceptable value in the data
-		/// set. This works by determining whether d lies within variation
-		/// percent of the data that is considered as valid.
+		/// set. The data considered as valid is every item whose count lies
+		/// within VariationYPercent of the highest count; d is acceptable when
+		/// it equals such an item or lies within VariationXPercent of it.
 		/// </summary>
 		public bool Acceptable ( double d )
 		{
-			// Mode throws StatisticsException on empty data, so this does too.
-			Count [] count_a = Mode;
+			// ItemsNearPeak throws StatisticsException on empty data, so this does too.
+			Count [] count_a = ItemsNearPeak ( VariationYPercent );
 			foreach ( Count count in count_a )
 			{
 				// The cast requires items stored as boxed doubles; an int or other boxed type
 				// throws InvalidCastException.
 				double val = (double) count.Object;
-				// With the default 10 percent and a mode of 200, delta is 20, so only d strictly
-				// between 180 and 220 is accepted.
-				double delta = VariationXPercent * ( val/100.0 ) ;
-				// Bounds are exclusive, and for a mode of 0 or below the range is empty or
-				// inverted, so nothing matches.
-				if ( val - delta < d && d < val + delta )
+				// The size of the item sets the width, not its sign. With the default 10 percent
+				// delta is 20 for both 200 and -200, so the ranges are 180 to 220 and -220 to -180.
+				double delta = VariationXPercent * ( System.Math.Abs ( val )/100.0 ) ;
+				// Bounds are exclusive. An item of 0 or a variation of 0 percent leaves an empty
+				// range, so a value equal to the item is accepted separately.
+				if ( d == val || ( val - delta < d && d < val + delta ) )
 					return true;
 			}
 			return false;
@@ -105,7 +80,44 @@
 		}
 
 		/// <summary>
-		/// As a percentage of the data what is it's variation along the x axis
+		/// Returns the items whose count lies no more than variationPercent below
+		/// the highest count, most frequent first. For counts of 10, 9 and 8 a
+		/// variation of 10 gives the first two items and 0 gives only the first.
+		/// </summary>
+		private Count[ ] ItemsNearPeak ( int variationPercent )
+		{
+			// An empty data set has no highest count and index 0 below would fail, so it
+			// throws instead.
+			if ( Data.Count <= 0 )
+			{
+				throw new StatisticsException ( "No data present to calculate" );
+			}
+
+			// Index 0 is the highest count only because Distribution is sorted descending.
+			SortedItemCountList sortedData = Distribution;
+			Count maxFrequency = sortedData [ 0 ];
+
+			// Compared in hundredths so that whole percentages stay exact. A negative
+			// variation counts as 0, otherwise even the highest count would drop out.
+			double lowest = maxFrequency.Number * ( 100.0 - System.Math.Max ( 0, variationPercent ) );
+
+			System.Collections.ArrayList coll = new System.Collections.ArrayList ( );
+			foreach ( Count count in sortedData )
+			{
+				if ( count.Number * 100.0 >= lowest )
+				{
+					coll.Add ( count );
+				}
+			}
+
+			Count [ ] count_list = new Count [ coll.Count ];
+			coll.CopyTo ( count_list );
+			return count_list;
+		}
+
+		/// <summary>
+		/// The variation along the x axis: how far a value may lie on either side
+		/// of an item, as a percentage of that item, and still be acceptable.
 		/// </summary>
 		public int VariationXPercent 
 		{
@@ -119,7 +131,11 @@
 			}
 		}
 
-		//What is the variation along y axis
+		/// <summary>
+		/// The variation along the y axis: how far the count of an item may lie
+		/// below the highest count, as a percentage of that count, for Acceptable
+		/// to use the item. With 0 or less only the items in Mode are used.
+		/// </summary>
 		public int VariationYPercent 
 		{
 			get
